The report settings keep the start and end dates as plain strings, always written in the current culture of the machine that creates the object. On a machine with another culture, the same string can be read as a different day or not at all. Callers should be able to choose the culture when creating the settings, and to set and read the two dates as real dates in a culture they name. An end before the start should be refused when set, and unreadable dates should be reported. Settings created as today must keep the same defaults and date text.

The constructor fills RT and RFT by taking the current time, going back twenty years and calling ToString with no argument. That call formats with whatever culture the running thread has. The comment above those two assignments already admits the consequence: whoever parses the strings depends on the culture of the machine that wrote them. Nothing in the string says which culture that was, and the constructor gives a caller no way to pick one.

The worst outcome is not a failure but a wrong answer. Suppose the settings are created under en-GB at a quarter past nine on 10 June 2024. RT becomes "10/06/2004 09:15:00". Parsed under en-US, that is a perfectly good date, 6 October 2004, and nobody is told that day and month have changed places. Had the day been the 25th, the same reader would have met "25/06/2004 09:15:00", which en-US cannot parse at all. So the result depends on the day of the month as well as on the machine.

The tempting repair is to write an invariant or ISO format every time. I don't want that. RT and RFT are public string fields, and settings like these are probably saved and loaded again, so strings in the old form may already exist and other code may parse them with the current culture. Changing the default text would break those readers in just the way described above. The culture has to be an option that a caller asks for, with today's behaviour as the answer when nobody asks.

Retyping the two fields as DateTime would be the cleanest design on paper, but it breaks every assignment and read that treats them as strings, and it alters whatever form they are stored in. The fields therefore keep their names and type, and typed access sits beside them.

For creation, I add a constructor that takes an IFormatProvider and let the parameterless one chain to it with null. DateTime.ToString with a null provider falls back to the current culture, which is what the argument-free call does, so an object built the old way gets the same date text and the flags are assigned by the same statements. Keeping the parameterless constructor matters too, since serializers and reflection commonly need one. With the invariant culture passed in, the June example gives "06/10/2004 09:15:00" on any machine, and a reader that uses the invariant culture gets 10 June back.

That alone would cover only the default dates. Anyone who then assigns a real range still has to format two strings by hand and remember the provider both times. SetPeriod takes both dates and one provider and writes RT and RFT together, so the pair cannot end up in two different cultures. For 4 March 2024 at 15:30 as the start, the invariant culture yields "03/04/2024 15:30:00", whatever the thread culture is.

SetPeriod refuses an end earlier than the start with an ArgumentException, and it checks before it touches either field, so a rejected call leaves the old pair whole. Equal dates are accepted, because the defaults themselves place both dates at practically the same moment. Direct assignment to the fields stays unchecked as it is now; I only hold the new entry point to the rule.

ReadPeriod goes the other way. It parses both strings with the provider the caller names and returns false unless both succeed. I prefer a boolean to an exception here because the strings can come from anywhere: the fields are public, may be null, and may have been written on another machine. DateTime.TryParse returns false for null instead of throwing, so no separate guard is needed. I parse both strings even if the first fails, so a caller can tell which one is unreadable: the failed one comes back as DateTime.MinValue and the other keeps its value.

I don't make ReadPeriod guess by trying one culture and then another. "04/03/2024 15:30:00" is valid under both en-GB and en-US, so a fallback would return the first match with no sign that it was the wrong one. The object doesn't remember its culture either. Recording it would need another stored member, and that changes the saved shape of the settings. The caller has to know the culture, and the comments on both fields should say so. For the same reason these are methods and not DateTime properties, which some serializers would write out as extra data.

There is a limit on precision to spell out. The general date format carries no fractions of a second, so a start of 15:30:00.250 comes back as 15:30:00. The parsed value also has an unspecified Kind, because the text holds no offset. Neither is new, since the current strings lose the same information, but a method that hands back a DateTime invites people to compare it for equality, so the comment on the setter mentions the fractions.

The comment in the constructor needs rewording, because once a provider can be passed the writing machine's culture is only the fallback. The parameterless constructor's summary should say that it uses the current culture, which marks the difference between the two. The one extra import is System.Globalization, for DateTimeStyles.

A test should set the thread culture to en-GB, write 4 March 2024 with the invariant culture, switch to en-US and read the same day back. It should also check that a null provider gives the same text as a bare ToString for a fixed date, that a reversed range throws and leaves RT and RFT untouched, that equal dates pass, and that an RFT of null makes ReadPeriod return false while start still holds the parsed value. The default dates move with the clock, so a test of the constructors should parse them and allow a small tolerance instead of comparing exact text.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 // EntityGenerator
 namespace Privonex.MainSDK.V2.MyModels.DetailPermission
@@ -11,9 +12,21 @@
     {
         /// <summary>
         /// Same defaults as the Velsalix report settings: monthly, PDF and sync on; weekly and other
-        /// formats off.
+        /// formats off. RT and RFT are written in the current culture.
         /// </summary>
         public PermissionSogouReport()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Same defaults as the parameterless constructor, with RT and RFT written in the given
+        /// culture.
+        /// </summary>
+        /// <param name="dateFormat">
+        /// Culture to write the dates in; null uses the current culture.
+        /// </param>
+        public PermissionSogouReport(IFormatProvider dateFormat)
         {
             ISP = true;   //下载计划
             ISM = true; // 下载报表中的创意
@@ -24,10 +37,10 @@
             // for them.
             ISB = true; //同步到代账户
             IsMinAvi = false;//移动最小化显示
-            // Dates are culture-formatted strings, so parsing them depends on the writing
-            // machine's culture.
-            RT = DateTime.Now.AddYears(-20).ToString();
-            RFT = DateTime.Now.AddYears(-20).ToString();
+            // Dates are culture-formatted strings, so parsing them needs the culture used here:
+            // dateFormat, or the writing machine's culture when it is null.
+            RT = DateTime.Now.AddYears(-20).ToString(dateFormat);
+            RFT = DateTime.Now.AddYears(-20).ToString(dateFormat);
             PAY = true;
             IsAccRpt = true; //是否为账户报表(true ：下载 ， false：禁止下载)
         }
@@ -104,11 +117,14 @@
 
         /// <summary>
         /// 开始日期:RT
+        /// Culture-formatted text; use SetPeriod and ReadPeriod with the same culture to work with
+        /// it as a date.
         /// </summary>
         public string RT;
 
         /// <summary>
         /// 截止日期:RFT
+        /// Culture-formatted text, written in the same culture as RT.
         /// </summary>
         public string RFT;
 
@@ -126,5 +142,43 @@
         /// 是否显示账户日志，true:显示，false:不显示
         /// </summary>
         public bool? IsAccRpt;
+
+        /// <summary>
+        /// Writes the start and end dates into RT and RFT, both in the same culture. Fractions of a
+        /// second are not kept.
+        /// </summary>
+        /// <param name="start">开始日期, stored in RT</param>
+        /// <param name="end">截止日期, stored in RFT</param>
+        /// <param name="dateFormat">
+        /// Culture to write the dates in; null uses the current culture.
+        /// </param>
+        /// <exception cref="ArgumentException">end is earlier than start.</exception>
+        public void SetPeriod(DateTime start, DateTime end, IFormatProvider dateFormat)
+        {
+            if (end < start)
+            {
+                throw new ArgumentException("The end date is earlier than the start date.", "end");
+            }
+
+            RT = start.ToString(dateFormat);
+            RFT = end.ToString(dateFormat);
+        }
+
+        /// <summary>
+        /// Reads RT and RFT as dates. A string that cannot be read gives DateTime.MinValue.
+        /// </summary>
+        /// <param name="dateFormat">
+        /// Culture the dates were written in; null uses the current culture.
+        /// </param>
+        /// <param name="start">开始日期, read from RT</param>
+        /// <param name="end">截止日期, read from RFT</param>
+        /// <returns>true only when both dates could be read</returns>
+        public bool ReadPeriod(IFormatProvider dateFormat, out DateTime start, out DateTime end)
+        {
+            // Parse both even when the first fails, so the caller can tell which one is unreadable.
+            bool startRead = DateTime.TryParse(RT, dateFormat, DateTimeStyles.None, out start);
+            bool endRead = DateTime.TryParse(RFT, dateFormat, DateTimeStyles.None, out end);
+            return startRead && endRead;
+        }
     }
 }
